The pause-exit theory for Blue_alt_01, Green_01 and Demo_purple only checks that the right hub becomes active within 1.2 s. It would still pass if an exit loaded the hub at once, skipping the fade, or never locked player input. Every scene's pause exit should meet the same timing and lock contract the Purple_01 test already pins down.

There are two tests for the pause menu's exit entry, and they check different things. PauseMenu_PausesResumesAndExitsToTheHub presses through to the exit from Purple_01 and then checks three things. PlayerConfig.m_instance.locked must be true straight away. After Play.Seconds(0.9f) the active scene must still be Purple_01. Demo_purple must then become active within a further 0.3 s. PauseExit_LoadsTheHubOfTheScene covers the other scene-to-hub pairs. After Up and Return it only asks Play.Until whether the hub's name appears within 1.2 s.

That leaves two gaps in the theory. Suppose Green_01's exit loads Green_hub on the very next frame. The theory's Play.Until is probably satisfied at once, so the test passes, yet the player would see no fade. Now suppose Blue_alt_01's exit forgets to lock input. Nothing in the theory reads PlayerConfig, so it passes again. Under the stricter checks, the first case fails on the scene-name assertion after 0.9 s, because the active scene is already Green_hub rather than Green_01. The second case fails on the lock assertion right after Return. The Purple_01 path is already held to this standard. The other hubs are only checked loosely, so a regression there would go unnoticed.

One option is to copy the three assertions into the theory body. A better one is to move them into a single private helper in MenuTests that takes the scene being left and the hub expected. Both tests then call it, so the contract is written down once, and the Purple_01 test and the theory cannot drift apart again. The helper keeps the existing order: the lock check, then 0.9 s of play, then the unchanged scene, then Play.Until with 0.3 s. The overall window for the theory stays 1.2 s. It only gains the lower bound and the lock.

Both callers need their comments brought in line. The theory's comment currently promises only "within 1.2 s". It should now say that each scene's exit locks input and loads its own hub between 0.9 s and 1.2 s. The Purple_01 test keeps its existing comment, which already describes exactly what the helper asserts. The `menu` variable in the theory is still used by SetPaused, and the key presses stay as they are. The helper must not press keys itself, because the two tests reach the exit by different routes (Escape plus three Downs versus SetPaused plus Up).

One thing to keep in mind is that the theory opens the menu through SetPaused rather than Escape. That probably puts time in the same paused state as the Escape route, so the exit's timing should match. If Play.Seconds were driven by scaled time, the Purple_01 test would already fail for the same reason, so the shared helper adds no new assumption about time. The Demo_purple-to-World_hub case is worth the stricter check too. World_hub carries the title menu, and the lock assertion runs before it loads, on the Demo_purple player.

@@ -158,10 +158,7 @@
 
         MenuScene.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
         // Exiting locks player input at once; the hub loads between 0.9 s and 1.2 s later.
-        Assert.True(PlayerConfig.m_instance.locked);
-        Play.Seconds(0.9f);
-        Assert.Equal("Purple_01", SceneManager.GetActiveScene().name);
-        Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "Demo_purple", 0.3f));
+        AssertExitsToHub("Purple_01", "Demo_purple");
     }
 
     [Theory]
@@ -172,9 +169,21 @@
     {
         MainMenuScript menu = MenuScene.Load(scene);
         // The pause menu is opened directly, and Up then Return picks its exit. Each scene must
-        // lead to its own hub within 1.2 s.
+        // lock input at once and lead to its own hub between 0.9 s and 1.2 s later.
         menu.SetPaused();
         MenuScene.Press(KeyCode.UpArrow, KeyCode.Return);
-        Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == hub, 1.2f));
+        AssertExitsToHub(scene, hub);
+    }
+
+    /// <summary>
+    /// Checks an exit just picked from the pause menu: player input is locked at once, the scene
+    /// is still active 0.9 s later and the hub becomes active within a further 0.3 s.
+    /// </summary>
+    static void AssertExitsToHub(string scene, string hub)
+    {
+        Assert.True(PlayerConfig.m_instance.locked);
+        Play.Seconds(0.9f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == hub, 0.3f));
     }
 }
